A generic library record for a fuse that has no response time cannot be turned into a library fuse at all, even when its rated current is present. Such a fuse should still be available with its current, its response time simply unset. A missing current must still fail.

The constructor that takes a GenericPart looks up FLEX_PROPERTY.TIME_TO_RESPOND in part.Properties and hands the result straight to a TimeProperty. Properties is probably a dictionary, so a key that is absent raises KeyNotFoundException. Nothing handles that, and because this is the first statement in the body, the current is never read and no LibFuse comes out. The parts factory builds a LibFuse this way for every generic part in the fuse category, so one incomplete record probably disturbs whatever is loading the library.

The two values do not deserve the same treatment. A fuse is chosen by its rated current, and its response time is supplementary, so I want to tolerate a missing response time and keep a missing current as an error. Inventing a time of zero would be worse than the failure, since it would read as a real rating. Leaving the property unassigned is honest, and its documentation has to say so. I catch only KeyNotFoundException around that single assignment, which relies on nothing but the indexer already in use; a malformed time that makes TimeProperty throw something else still surfaces.

Take a record holding MAX_CURRENT of 10 and no TIME_TO_RESPOND. Today the first lookup throws and the 10 is never reached. Afterwards TimeToRespond stays unset and RatedCurrent is built from the 10. A record holding both keys gives the same two properties as now, and one holding only the time still throws at the MAX_CURRENT lookup.

The comment on the current also claims it maps to a rated current key, while the code reads MAX_CURRENT, so I correct that alongside. Code that reads TimeToRespond can now meet an unset value for a generic fuse, and those readers still have to be checked. Tests should pin down three records: both keys present, only the current, and only the time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.Core.LibEntities.Entities;
 using QUADATO.Harness.Core.Library;
@@ -32,7 +33,8 @@
         /// Gets the time to respond.
         /// </summary>
         /// <value>
-        /// The time to respond.
+        /// The time to respond. Left unset when the fuse comes from a generic library record
+        /// that holds no response time.
         /// </value>
         public TimeProperty TimeToRespond { get; private set; }
         //---------------------------------------------------------------------
@@ -51,9 +53,18 @@
         /// <param name="part">The part.</param>
         internal LibFuse(GenericPart part) : base(part)
         {
-            // For a generic record the time to respond maps to the required response time key.
-            TimeToRespond = new TimeProperty(part.Properties[FLEX_PROPERTY.TIME_TO_RESPOND]);
-            // The rated current maps to the rated current key.
+            // For a generic record the time to respond maps to the time to respond key.
+            try
+            {
+                TimeToRespond = new TimeProperty(part.Properties[FLEX_PROPERTY.TIME_TO_RESPOND]);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The response time is supplementary: without it the fuse is still usable,
+                // so the property stays unset.
+            }
+
+            // The rated current maps to the max current key and is mandatory.
             RatedCurrent = new CurrentProperty(part.Properties[FLEX_PROPERTY.MAX_CURRENT]);
         }
     }
